The limited-time exchange activity can only tell the rest of the client whether some entry can be traded at the moment. It cannot say how many times a given entry can still be traded, so a screen that wants to show "3 more" or cap a quantity has to repeat the level, VIP, limit and goods rules itself. Please let callers ask, by entry id, how many exchanges the player can make right now. An unknown id, or asking before configuration or player data has arrived, should give 0. The red point must keep lighting exactly as it does today.

The rules for an exchange are already in this class, but they only come out as a yes or no. The loop in RefreshRedPoint checks need_level and need_vip, reads the used times through CurCondIsExTimes, asks IsCurActAllGoodsIsEnough whether the goods suffice, and returns true at the first entry that passes. The number behind that answer is never formed, and the goods checks are private, so nothing outside can ask about one entry.

That matters because NewActListUI takes ActCfg and the player data straight from this activity. If it wants to show how many trades are left, it has the raw material but must apply the rules again on its own side. Two copies of the same rules can drift apart, and then a row and the red point disagree about the same entry. The class that owns the configuration and the counts is the right place for the answer.

The number itself is simple. If the player misses the level or the VIP requirement it is 0. Otherwise it is the smaller of two figures: what the limit leaves, which is cfg.times minus the used times, and what the held goods cover. For one good that is the held amount divided by the required count, rounded down, and for an entry it is the lowest such figure among its goods_from.

I could leave the boolean checks alone and put a separate calculation beside them. I decide against it, because that would bring the duplicated rules inside this very class. Instead the two goods checks turn from "is it enough" into "for how many times is it enough", and the red point asks whether the result is above 0. Both helpers are private, so renaming them to match their new meaning affects no caller.

The equivalence needs care, since the red point must not change. Today an entry passes when usedTimes < cfg.times and every good is held in at least the required count. The first condition is the same as the remaining limit being above 0. For a positive count, held >= count is the same as the whole division being at least 1. So the minimum is above 0 exactly when the old pair of conditions holds, and the level and VIP comparisons are just the old ones turned round.

Take an entry with times 3, used once, that needs 20 of one good and 5 of another, for a player who meets both requirements and holds 50 and 30. The present lines see 1 < 3 and enough goods, and give true, nothing more. The new ones get 2 left from the limit, 2 from the first good and 6 from the second, so the answer is 2 and the red point is still lit.

Now let the same player hold 19 of the first good. The present check finds 19 < 20 and the entry does not light the red point. The new calculation gives 0 for that good, hence 0 for the entry, and the red point stays off for it. With exactly 20 held, the old check passes and the new one yields 1, so the boundary sits where it did.

A required count of 0 would be a division by zero, which the old comparison never risked. The held-below-count test therefore stays first, and only a positive count is divided by; a good that asks for nothing sets no limit. An entry without any required goods is likewise unlimited on the goods side, so its answer is whatever the limit leaves. I use long for the goods figures, with long.MaxValue meaning no limit. The cast back to int is safe because the result never exceeds the remaining limit, which is an int.

One case I leave as it is: an entry that lists the same good twice. Each listing is checked against the full held amount today, and the new figures keep that, so the count could come out too high there. Adding the listings together would be more exact, but it would also switch the red point off in cases where it lights now, and that is outside the request. Such a configuration is probably not used, though it is worth checking with whoever writes them.

The question is asked by id, so the entry has to be looked up. OnProto already has such a loop for the reply's id, and I move it into FindExchangeItem and use it from both places rather than writing it twice. OnProto keeps its meaning: the first entry with the id is taken, null comes back when none matches, and the test of cfg and id before the prize dialog stays. The lookup carries no null check of its own. The new public method checks for itself that configuration and player data are present, as RefreshRedPoint already does, because a screen may ask before either has arrived.

The goods loop no longer stops at the first shortage, which costs a few extra lookups for an entry that falls short. On the other hand, goods are no longer counted at all once the limit rules an entry out, as is already the case for the level and the VIP requirement. These lists are probably short, so I see no reason for an early exit. I am assuming that GetAnyNumByType only reads the held amount; if so, the changed number of calls has no visible effect.

A test should pin the boundaries: held one below, equal to and just under twice the required count, giving 0, 1 and 1. It should cover a limit smaller than the goods allow, a used-up limit, a required count of 0, an entry with no required goods, a player one level short, an unknown id, and a call before data arrives. For each configured case it should also check that the red point for a single entry is true exactly when the number is above 0.

@@ -4,7 +4,8 @@
  * recomputes the red point whenever player data or an exchange reply arrives. A reply naming a
  * configured entry opens a prize dialog listing that entry's rewards, and every reply posts an
  * exchange event with the updated data. Configuration must be parsed first, because the red-point
- * table is written under its activity id.
+ * table is written under its activity id. Callers can also ask how many times an entry can be
+ * exchanged right now; the red point rests on the same calculation.
  */
 using NetProto;
 using System;
@@ -68,15 +69,7 @@
 
                 // Looks up the configured entry by the reply's id; cfg stays null when no entry
                 // matches.
-                MsgYYActGoodsExchangeItem cfg = null;
-                for(int i = 0; i < ActCfg.yy_act_goods_exchange.cfg_list.Count; i++)
-                {
-                    if (ActCfg.yy_act_goods_exchange.cfg_list[i].id == info.yy_act_goods_exchange.id)
-                    {
-                        cfg = ActCfg.yy_act_goods_exchange.cfg_list[i]; 
-                        break;
-                    }
-                }
+                MsgYYActGoodsExchangeItem cfg = FindExchangeItem(id);
                 // An id of 0 or an unknown id opens no prize dialog, while the exchange event
                 // below is still posted.
                 if(cfg != null && id != 0)
@@ -102,6 +95,47 @@
             }
         }
 
+        //当前这条兑换现在还能兑换几次
+        public int GetCanExchangeTimes(int id)
+        {
+            // An unknown id gives 0, and so does asking before configuration or player data arrives.
+            if (ActCfg == null || ActCfg.yy_act_goods_exchange == null || mMsgYYActGoodsExhangePlayerDataa == null)
+            {
+                return 0;
+            }
+            MsgYYActGoodsExchangeItem cfg = FindExchangeItem(id);
+            return cfg == null ? 0 : CalcCanExchangeTimes(cfg);
+        }
+
+        //按id查找兑换配置
+        private MsgYYActGoodsExchangeItem FindExchangeItem(int id)
+        {
+            for(int i = 0; i < ActCfg.yy_act_goods_exchange.cfg_list.Count; i++)
+            {
+                if (ActCfg.yy_act_goods_exchange.cfg_list[i].id == id)
+                {
+                    return ActCfg.yy_act_goods_exchange.cfg_list[i];
+                }
+            }
+            return null;
+        }
+
+        //根据等级、VIP、限制次数和物品计算可兑换次数
+        private int CalcCanExchangeTimes(MsgYYActGoodsExchangeItem cfg)
+        {
+            if (PlayState.mainPlayer.Attribute.mLevel < cfg.need_level || PlayState.mainPlayer.Attribute.mVIPLevel < cfg.need_vip)
+            {
+                return 0;
+            }
+            int remain = cfg.times - CurCondIsExTimes(cfg);
+            if (remain <= 0)
+            {
+                return 0;
+            }
+            // Never more than remain, so the cast back to int is safe.
+            return (int)Math.Min(remain, GetCurActGoodsExTimes(cfg));
+        }
+
         //刷新红点
         public bool RefreshRedPoint()
         {
@@ -126,45 +160,38 @@
             // returns true; with 3 uses that entry is skipped.
             for(int i = 0; i < ActCfg.yy_act_goods_exchange.cfg_list.Count; i++)
             {
-                MsgYYActGoodsExchangeItem cfg = ActCfg.yy_act_goods_exchange.cfg_list[i];
-                if (PlayState.mainPlayer.Attribute.mLevel >= cfg.need_level && PlayState.mainPlayer.Attribute.mVIPLevel >= cfg.need_vip)
-                {
-                    int usedTimes = CurCondIsExTimes(cfg);
-                    bool isEnough = IsCurActAllGoodsIsEnough(cfg);
-                    if (usedTimes < cfg.times && isEnough)
-                    {
-                        return true;
-                    }
+                if (CalcCanExchangeTimes(ActCfg.yy_act_goods_exchange.cfg_list[i]) > 0)
+                {
+                    return true;
                 }
             }
             return false;
         }
 
-        //判断一个物品是否足够
-        private bool IsCurCondNumEnough(MsgActGoodsCfg cfg)
-        {
-            // A good is enough when the held amount for its type and name is at least the required
-            // count, so an equal count passes.
-            if (CommonUtils.GetAnyNumByType((AnyItemType)cfg.type, cfg.name) < cfg.count)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        //判断当前这条活动需要的物品是否满足
-        private bool IsCurActAllGoodsIsEnough(MsgYYActGoodsExchangeItem info)
-        {
-            // Stops at the first good that falls short; an entry with no required goods counts as
-            // enough.
+        //计算一个物品够兑换几次
+        private long GetCurCondExTimes(MsgActGoodsCfg cfg)
+        {
+            // The held amount for the good's type and name divided by the required count, rounded
+            // down, so an equal count gives 1.
+            long held = CommonUtils.GetAnyNumByType((AnyItemType)cfg.type, cfg.name);
+            if (held < cfg.count)
+            {
+                return 0;
+            }
+            // A good that asks for nothing sets no limit.
+            return cfg.count > 0 ? held / cfg.count : long.MaxValue;
+        }
+
+        //计算当前这条活动需要的物品够兑换几次
+        private long GetCurActGoodsExTimes(MsgYYActGoodsExchangeItem info)
+        {
+            // The scarcest good decides; an entry with no required goods sets no limit.
+            long times = long.MaxValue;
             for(int i = 0;i < info.goods_from.Count; i++)
             {
-                if (!IsCurCondNumEnough(info.goods_from[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+                times = Math.Min(times, GetCurCondExTimes(info.goods_from[i]));
+            }
+            return times;
         }
 
 
